The marriage ring popup goes out of date while it stays open. When a ring update shortens the list, the list keeps its old scroll offset, so a player who had scrolled down can be left looking at an empty panel. The strengthen button and the matching background size are decided only once, when the popup is set up, so they still show the old state after the function opens. Each opening and each ring update should leave the remaining rings in view and the button and background matching the function's current state. Sizes, positions and row contents stay as they are.

The popup has one routine that is meant to bring it up to date, showWindow. HandleAfterOpenView calls it, and DataUpdated calls it when the code is 1. So whatever showWindow leaves out is not refreshed after a ring update. Two things are left out: the scroll offset of the list, and the strengthen button with the background that goes with it.

The scroll problem sits at the end of showWindow. After the rows are filled and the surplus ones hidden, it calls grid.Reposition() and stops. Repositioning places the rows relative to the grid; it is not a request to move the scroll view back. The scrollView field is looked up in Init, yet showWindow does nothing with it. If the player has dragged the list towards its end and the next refresh is much shorter, the offset still belongs to the longer list, and the remaining rows probably sit above the clipped area.

Take ten rings with the player scrolled to the last one, then an update that leaves three. Under the present lines the grid is repositioned with three visible rows while the offset stays where the tenth ring was, so the panel can look empty although three rings are there to choose. Under the new lines the count of 3 is compared with the remembered 10, it is smaller, and scrollView.ResetPosition() brings the list back to its start with the three rings in view.

The button problem comes from Init. It asks GameConfig.isFuncOpen for MARRY_DEVELOP_ID_229 and picks one of two layouts: height 473 at y -16 with the button, or height 415 at y 4 without it. Nothing in the refresh path asks again. Suppose the function is closed when Init runs and opens while the popup is up. A later update with code 1 refreshes the rings, but the background stays at 415 and the button stays hidden. With the new lines the same update gives 473, y -16 and a visible button.

I move the layout decision into a small method, updateStrengthen, and call it at the top of showWindow. That covers both opening and updating without touching either caller. I also keep a call in Init, at the place where the decision stands today. On a normal opening this means asking twice, which costs little. Dropping the Init call would leave the background and button in whatever state the prefab has until HandleAfterOpenView runs, and I do not want to risk a visible jump there.

Running the layout repeatedly is safe. It reads the current local position, keeps x and z, and sets y to a fixed value rather than adding an offset, so a second or tenth run lands in the same spot. The height is also absolute. The two branches differ only in height, y and the button's active flag, so I express them through a single boolean; that keeps the three values from drifting apart, and the width of 266 is shared.

For the scroll I considered calling ResetPosition on every refresh. It would be shorter, but it would throw the player back to the start even when the list is unchanged or has grown, and in those cases the old offset is still valid. It would also run on the very first opening, when the grid may not have finished its own start-up and the bounds may not be final. Resetting only when the list got shorter avoids both.

Another option is to pull the list back just far enough to fit, so that going from ten rings to nine keeps more of the player's place. That depends on the scroll view's cached bounds being fresh after the grid moves its rows, and I would rather not lean on that here. ResetPosition is the plain, public way to return to the start, and a shorter list is the one case where returning there is easy to understand.

To know that the list got shorter I need the earlier ring count. listItemObjs.Count cannot serve, because surplus rows are hidden and kept, so it only says how many rows were ever cloned. After ten rings and then three it is still 10, and a further refresh with three would look like another shrink and reset the scroll for no reason. Hence a separate field, lastRingCount, which Init sets back to 0 where it clears the rows.

The empty list needs care. Resetting a scroll view with no visible content probably has no effect, since there are no bounds to work with. If I stored 0 at that point, going from ten rings to none and then to one would look like growth, and the stale offset would survive to hide that one ring. So updateScroll returns early for a count of 0 and leaves lastRingCount at 10. The following refresh with one ring is then smaller than 10 and resets. If ten come back instead, the old offset fits as before and stays.

The order inside showWindow matters. updateStrengthen has to stand before the check for rows or rings, because a player with no rings at all should still get the right button. The scroll step has to come after grid.Reposition(), as the start position is worked out from where the rows are. It stays inside the existing condition, since with no rows and no rings there is nothing to scroll.

Some comments need to follow. The header says that Init sizes the background and shows the button, which would no longer be the whole story. The example in showWindow says that nothing runs with no rows and no rings, and that becomes true only of the list. The remark in DataUpdated that code 1 rebuilds the list should also mention the button.

Callers notice nothing in how they use the popup. EquipList opens it through MarryRingView.instance.OpenView(), and that keeps working with the same call; the new members are all private. On a first opening lastRingCount is 0, so no count can be smaller and the scroll view is not touched, while the layout comes out with the same numbers as today. What changes is only what the player sees after an update, or on a reopening that did not go through Init again.

A test should pin down the count sequences: ten then three resets once, three then three does not, three then five does not, and ten, zero, one resets on the last step. For the layout it should switch the function from closed to open between two refreshes and expect 473, -16 and an active button, then the reverse with 415, 4 and an inactive one. It remains to be checked in the running client that the grid places its rows at once on a later refresh; if it moves them gradually, the reset would need to wait for that.

@@ -1,9 +1,10 @@
 /*
  * Popup listing the rings in MarryRingMode's ring list; clicking one requests wearing it from the
  * ring bag and closes the popup. showWindow reuses existing rows by index, clones the hidden
- * template row for extra rings, hides surplus rows and repositions the grid. Each row's name
- * carries the goods id, which clickItem parses back. Init sizes and places the background and
- * shows the strengthen button depending on whether function MARRY_DEVELOP_ID_229 is open.
+ * template row for extra rings, hides surplus rows, repositions the grid and scrolls back to the
+ * start when the list got shorter. Each row's name carries the goods id, which clickItem parses
+ * back. Init and every showWindow size and place the background and show the strengthen button
+ * depending on whether function MARRY_DEVELOP_ID_229 is open at that moment.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,13 @@
         /// </summary>
         private List<GameObject> listItemObjs = new List<GameObject>();
         private Button btn_stren;
+
+        /// <summary>
+        /// Ring count of the last refresh that had any rings; 0 before the first one. It differs
+        /// from listItemObjs.Count, which also counts hidden surplus rows.
+        /// </summary>
+        private int lastRingCount = 0;
+
         protected override void Init()
         {
             this.FindInChild<UIWidgetContainer>("mask").onClick = (GameObject click) =>
@@ -77,6 +85,7 @@
             // listItemObjs.
             this.itemObj = this.FindChild("window/ScrollView/Grid/1");
             listItemObjs.Clear();
+            lastRingCount = 0;
             itemObj.SetActive(false);
             this.btn_stren = this.FindInChild<Button>("btn_streng");
             btn_stren.onClick = (GameObject click) =>
@@ -87,25 +96,28 @@
                 Assets.Scripts.com.game.consts.UIGuideConst.openByUIGuideID(227, null);
             };
 
+            updateStrengthen();
+        }
+
+        /// <summary>
+        /// Matches the strengthen button and the background to the current state of the function.
+        /// All values are absolute, so it can run any number of times.
+        /// </summary>
+        private void updateStrengthen()
+        {
+            //精铸
+            bool isOpen = GameConfig.isFuncOpen((uint)FunctionOpenDef.MARRY_DEVELOP_ID_229);
+
             // With the button, the background is 473 high at y -16; without it, 415 high at y 4.
             // The x and z positions are kept.
+            int height = isOpen ? 473 : 415;
+            int posY = isOpen ? -16 : 4;
             Vector3 pos = bg.transform.localPosition;
-            //精铸
-            if (GameConfig.isFuncOpen((uint)FunctionOpenDef.MARRY_DEVELOP_ID_229))
-            {
-                bg.SetDimensions(266, 473);
-                Vector3 newPos = new Vector3(pos.x, -16, pos.z);
-                bg.transform.localPosition = newPos;
-                btn_stren.SetActive(true);
-            }
-            else
-            {
-                bg.SetDimensions(266, 415);
-                Vector3 newPos = new Vector3(pos.x, 4, pos.z);
-                bg.transform.localPosition = newPos;
-                btn_stren.SetActive(false);
-            }
-        }
+            bg.SetDimensions(266, height);
+            bg.transform.localPosition = new Vector3(pos.x, posY, pos.z);
+            btn_stren.SetActive(isOpen);
+        }
+
         protected override void HandleAfterOpenView()
         {
             showWindow();
@@ -123,7 +135,8 @@
 
         public override void DataUpdated(object sender, int code)
         {
-            // Only model code 1 rebuilds the list.
+            // Only model code 1 refreshes the popup: the list, its scroll position and the
+            // strengthen button.
             if (code == 1)
             {
                 showWindow();
@@ -131,12 +144,15 @@
         }
         private void showWindow()
         {
+            // The function may have opened since the last refresh, with or without any rings.
+            updateStrengthen();
+
             List<PGoods> rings = Singleton<MarryRingMode>.Instance.MarryRingList;
             int count = rings.Count;
             int itemCount = listItemObjs.Count;
             // Example: with 2 rows and 3 rings, rows 0 and 1 are refilled and a third row is
             // cloned. With 1 ring, row 0 is refilled and row 1 is hidden. With no rows and no
-            // rings nothing runs.
+            // rings the list is left alone.
             if (itemCount > 0 || count > 0)
             {
                 for (int i = 0; i < count; i++)
@@ -161,7 +177,29 @@
                 }
 
                 this.grid.Reposition();
-            }
+                // Must follow Reposition: the start position depends on where the rows are.
+                updateScroll(count);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the start when the list got shorter, because the old offset may lie
+        /// past the last remaining row. A list that kept its length or grew keeps its offset.
+        /// </summary>
+        private void updateScroll(int count)
+        {
+            // An empty list has nothing to scroll. The earlier count is kept, so that 10, 0 and
+            // then 1 ring still counts as shorter and resets.
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (count < lastRingCount)
+            {
+                this.scrollView.ResetPosition();
+            }
+            lastRingCount = count;
         }
 
         /// <summary>
